When mails are turned into tickets, one bad mail can still end the whole run. If opening the connection, looking up the ticket or requesting a ticket number fails, or the rollback itself fails, the exception leaves the method. The remaining mails are not processed, and the caller never learns which tickets were already created or updated.

Any failure that belongs to a single mail should be reported for that mail, with its original cause, while the others are still stored. Callers then get the usual result in these cases instead of an exception. What is written for each mail stays the same.

The loop promises more than it delivers. The comment at the top says that one failing mail is rolled back alone while the others still commit, but the catch only guards the writes. Opening the connection, FindTicket, GetNextTicketNumber and BeginTransaction all sit before the try. The comment in the catch even admits that a failure in the lookup or the number request propagates and ends the whole loop.

The cost is not just that later mails wait for another run. The created and updated lists are local to the method and only reach the caller through CreateForTicketCreationResult at the end. When an exception escapes halfway, the mails before it are already committed, with their uid rows, yet their ticket keys vanish along with the lists. Whatever the caller does with those keys probably never happens, because the stored uids most likely keep the same mails from being taken again.

There is a second way out of the loop, and it is easier to miss. The catch starts with transaction.Rollback(). If the write failed because the connection broke, the rollback is quite likely to throw as well. That new exception leaves the catch before the mail is added to either failure set, so the run ends and the caller sees the rollback problem in place of the actual cause.

Take three mails without a ticket number in the subject, A, B and C, and let the number request throw for B. Under the present lines A is committed, the exception from GetNextTicketNumber leaves the method, C is never tried and nobody receives A's key. With the guard around the whole mail, the result carries created with the keys of A and C, an empty updated list, and one entry in notPersistedTickets that holds B's uid, the gateway's exception and the mail.

Now take one mail D that names an existing ticket, where the insert into tEmailUid fails on a dropped connection and Rollback then throws too. Today the method ends with the rollback's exception and notPersistedMessages stays empty. Afterwards D lands in notPersistedMessages with the exception from the insert, and the loop moves on to the next mail.

The smallest fix would be to move the opening lines into the existing try. That does not work as it stands, because the catch needs the transaction, and a variable declared inside the try is out of scope there. I could declare a nullable transaction before the try and roll back only if it is set, but then one catch would serve two jobs: undoing the writes and deciding how the mail is reported.

I prefer to separate those jobs. StoreMail takes an open connection, runs the transaction, and either returns the ticket key after the commit or rolls back and rethrows. The loop is then left with the decision for each mail: which list the key goes into, or which failure set the exception goes into. A bare throw keeps the original exception object, so NotPersistedTicket and NotPersistedMessage receive the same kind of cause as today.

For the rollback I add RollBack, which swallows a failure of the rollback itself. Swallowing is usually suspicious, but here the first exception is already on its way to the caller and is the one that explains the lost mail. An uncommitted transaction does not survive the disposal of its connection, so no half-written mail can remain. I keep the explicit rollback and do not rely on Dispose alone, because it states the intent and matches what happens now.

The split between the two failure sets needs a decision for the new cases. existingTicket has to be declared before the try so that the catch can read it, and it stays null until the lookup has answered. If the connection or the lookup fails, nobody knows whether the ticket exists, and the mail is reported as a lost ticket. I considered using the number in the subject as a hint, but a subject can carry a number that matches nothing, and calling that a lost message would claim an existing ticket that was never found. Once the lookup succeeds, the split is exactly the present one.

It matters that a failing lookup is not treated as an unknown number. If FindTicket returned null on an error, a reply would quietly open a new ticket. The exception therefore has to travel from the lookup to the catch in the loop, and I note that on FindTicket so nobody softens it later.

Including the connection in the guard has a price. If the database is down for the whole run, each mail tries to connect and fails on its own, which can take a while with a long mail list, and the caller gets a result full of failures where it used to get an exception. I accept that, because a connection that fails on the fifth mail must not hide the four before it, and treating the first mail differently would give callers two contracts. Whether a caller relies on the exception to detect an outage still has to be checked.

The sequence inside the transaction must not move: ticket or reused key, message, status change for replies, uid row, completeness flag, commit. The SQL texts and parameters are carried over as they are. The lookup and the number request also stay ahead of BeginTransaction, so a slow number range does not hold a transaction open. A number drawn for a mail whose writes then fail is lost, as it already is today.

The connection still belongs to a single mail. Declared inside the try, it is disposed before the catch runs, which is fine because the catch no longer touches the database. The ticket key is added to its list only after StoreMail has returned, and so only after the commit, which keeps the present rule that nothing uncommitted is reported.

For tests, the gateway is an interface and comes in through the constructor, so a fake that throws on its second call pins down the main case: three new mails, two created keys in mail order, one lost ticket carrying the very exception the fake threw, and no exception from the method. A second test should let a write fail for a reply and check that it is reported as a lost message and leaves no message row behind. The failing rollback is harder to provoke through the static database access; a transaction fake handed to the private helper would need extra access, so I would probably leave that one to review.

@@ -1,11 +1,13 @@
 /*
  * Turns each fetched, not yet stored mail into either a new ticket or a new incoming message of
  * the ticket whose number its subject names. Each mail gets its own connection and transaction, so
- * one failing mail is rolled back alone while the others still commit. Inside the transaction the
+ * one failing mail is rolled back alone while the others still commit; this covers opening the
+ * connection, the ticket lookup and the number request as well. Inside the transaction the
  * ticket (with its groups) or the reply status update, the message with its addresses and
  * attachments, the uid row and the completeness flag are written in that order. Failed mails are
- * collected with their exception, split by whether a ticket already existed, and returned together
- * with the created and updated ticket keys.
+ * collected with their exception, split by whether an existing ticket was found, and returned
+ * together with the created and updated ticket keys, so a failing mail never hides what the mails
+ * before it have already committed.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Gateways.NummernkreiseVerwaltung;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Stores each new mail in one transaction: as a message of the ticket whose number ("[#number]") its subject
     /// names, else as a new ticket (number from the ticket number range, the mailbox's status for new messages and its
-    /// groups); the mail's uid is stored with it.
+    /// groups); the mail's uid is stored with it. A mail that cannot be stored is reported in the result and does not
+    /// keep the other mails from being stored.
     /// </summary>
     public sealed class CreateTicketsFromMailsService : ICreateTicketsFromMailsService
     {
@@ -40,67 +43,48 @@
 
         /// <summary>
         /// The result lists follow the order of the mails that were taken; a mail counts as updated
-        /// when its subject named an existing ticket, else as created.
+        /// when its subject named an existing ticket, else as created. A failure while a mail is
+        /// processed is not thrown but returned with that mail; a mail that fails before the ticket
+        /// lookup has answered counts as a ticket that was not persisted.
         /// </summary>
         public CreatedAndUpdatedTickets CreateTicketsAndMessagesFromMails(IList<Email> emails, EmailEingangskanalModel model, User currentUser,
             HashSet<EmailUid> uidsOfNotCreatedTickets)
         {
             var created = new List<TicketKey>();
             var updated = new List<TicketKey>();
+            // Also takes the mails for which it could not be found out whether their ticket exists.
             var notPersistedTickets = new HashSet<NotPersistedTicket>();
             var notPersistedMessages = new HashSet<NotPersistedMessage>();
 
             // A mail whose uid is not in the set is skipped without any database access.
             foreach (var email in emails.Where(mail => uidsOfNotCreatedTickets.Contains(mail.Uid)))
             {
-                // Declared inside the loop, so each mail's connection and transaction are disposed
-                // before the next mail starts.
-                using var connection = TicketsystemDatabase.Open();
-                // The ticket lookup runs outside the transaction; a subject without a number
-                // yields null here and leads to a new ticket.
-                var existingTicket = FindTicket(connection, MessageSubject.FindTicketNumber(email.Subject));
-                // A number is drawn only for a new ticket; the gateway is not given this
-                // connection or transaction.
-                var ticketNumber = existingTicket is null ? _nummernkreiseGateway.GetNextTicketNumber(null, false) : null;
-                // Everything below for this mail commits together or not at all.
-                using var transaction = connection.BeginTransaction();
+                // Declared before the try, because the catch needs it to tell a lost message from a
+                // lost ticket; it stays null until the lookup has found a ticket.
+                TicketKey existingTicket = null;
                 try
                 {
-                    // An existing ticket is reused as is; no new ticket row is written for a
-                    // reply.
-                    var ticketKey = existingTicket ?? CreateTicket(connection, transaction, email, model, ticketNumber);
-                    var messageKey = InsertMessage(connection, transaction, ticketKey, email, model);
-                    // Only replies change the ticket status, and only when the mailbox has a
-                    // persisted status set for new answers; otherwise the ticket keeps its status
-                    // and its change date.
-                    if (existingTicket != null && model.StatusNeueAntwort != null && !model.StatusNeueAntwort.IsNew())
-                    {
-                        TicketsystemDatabase.Execute(connection, transaction,
-                            "UPDATE Ticketsystem.tTicket SET kStatus = @kStatus, dGeaendert = @dGeaendert WHERE kTicket = @kTicket",
-                            ("@kStatus", model.StatusNeueAntwort.Identifier), ("@dGeaendert", DateTime.Now), ("@kTicket", ticketKey.Identifier));
-                    }
-
-                    // The uid row links mailbox, uid text and message, and is written in the same
-                    // transaction, so either both the message and its uid are stored or neither
-                    // is.
-                    TicketsystemDatabase.Execute(connection, transaction,
-                        "INSERT INTO Ticketsystem.tEmailUid (kEmailEingangskanal, cUid, kNachricht) VALUES (@kEmailEingangskanal, @cUid, @kNachricht)",
-                        ("@kEmailEingangskanal", model.Key.Identifier), ("@cUid", email.Uid.Value), ("@kNachricht", messageKey));
-                    // Set as the last write, after addresses and attachments exist, so the message
-                    // is flagged complete only once all its rows are in.
-                    TicketsystemDatabase.Execute(connection, transaction,
-                        "UPDATE Ticketsystem.tNachricht SET nVollstaendig = 1 WHERE kNachricht = @kNachricht", ("@kNachricht", messageKey));
-                    // Only after a successful commit is the ticket key reported.
-                    transaction.Commit();
+                    // Declared inside the loop, so each mail's connection is disposed before the
+                    // next mail starts.
+                    using var connection = TicketsystemDatabase.Open();
+                    // The ticket lookup runs outside the transaction; a subject without a number
+                    // yields null here and leads to a new ticket.
+                    existingTicket = FindTicket(connection, MessageSubject.FindTicketNumber(email.Subject));
+                    // A number is drawn only for a new ticket and before the transaction starts;
+                    // the gateway is not given this connection.
+                    var ticketNumber = existingTicket is null ? _nummernkreiseGateway.GetNextTicketNumber(null, false) : null;
+                    // Returns only after a successful commit, so no uncommitted ticket key is
+                    // reported.
+                    var ticketKey = StoreMail(connection, email, model, existingTicket, ticketNumber);
                     (existingTicket != null ? updated : created).Add(ticketKey);
                 }
                 catch (Exception ex)
                 {
-                    // Only exceptions thrown inside the try are caught here; a failure in the
-                    // ticket lookup or number request above propagates and ends the whole loop.
-                    transaction.Rollback();
-                    // The split follows the lookup: a mail that named an existing ticket is
-                    // reported as a lost message, any other as a lost ticket.
+                    // Every step for this mail ends up here when it fails; writes are already
+                    // rolled back by then, and the loop goes on with the next mail.
+                    // The split follows the lookup: a mail whose existing ticket was found is
+                    // reported as a lost message, any other as a lost ticket, including one whose
+                    // lookup never answered.
                     if (existingTicket != null)
                     {
                         notPersistedMessages.Add(new NotPersistedMessage(email.Uid, ex, email));
@@ -117,8 +101,69 @@
         }
 
         /// <summary>
+        /// Writes one mail in its own transaction and returns the key of the ticket it belongs to;
+        /// a failure is rolled back and passed on with its original exception.
+        /// </summary>
+        private static TicketKey StoreMail(IDbConnection connection, Email email, EmailEingangskanalModel model, TicketKey existingTicket,
+            string ticketNumber)
+        {
+            // Everything below for this mail commits together or not at all.
+            using var transaction = connection.BeginTransaction();
+            try
+            {
+                // An existing ticket is reused as is; no new ticket row is written for a reply.
+                var ticketKey = existingTicket ?? CreateTicket(connection, transaction, email, model, ticketNumber);
+                var messageKey = InsertMessage(connection, transaction, ticketKey, email, model);
+                // Only replies change the ticket status, and only when the mailbox has a persisted
+                // status set for new answers; otherwise the ticket keeps its status and its change
+                // date.
+                if (existingTicket != null && model.StatusNeueAntwort != null && !model.StatusNeueAntwort.IsNew())
+                {
+                    TicketsystemDatabase.Execute(connection, transaction,
+                        "UPDATE Ticketsystem.tTicket SET kStatus = @kStatus, dGeaendert = @dGeaendert WHERE kTicket = @kTicket",
+                        ("@kStatus", model.StatusNeueAntwort.Identifier), ("@dGeaendert", DateTime.Now), ("@kTicket", ticketKey.Identifier));
+                }
+
+                // The uid row links mailbox, uid text and message, and is written in the same
+                // transaction, so either both the message and its uid are stored or neither is.
+                TicketsystemDatabase.Execute(connection, transaction,
+                    "INSERT INTO Ticketsystem.tEmailUid (kEmailEingangskanal, cUid, kNachricht) VALUES (@kEmailEingangskanal, @cUid, @kNachricht)",
+                    ("@kEmailEingangskanal", model.Key.Identifier), ("@cUid", email.Uid.Value), ("@kNachricht", messageKey));
+                // Set as the last write, after addresses and attachments exist, so the message is
+                // flagged complete only once all its rows are in.
+                TicketsystemDatabase.Execute(connection, transaction,
+                    "UPDATE Ticketsystem.tNachricht SET nVollstaendig = 1 WHERE kNachricht = @kNachricht", ("@kNachricht", messageKey));
+                transaction.Commit();
+                return ticketKey;
+            }
+            catch
+            {
+                RollBack(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write without letting a failing rollback replace the exception
+        /// of that write.
+        /// </summary>
+        private static void RollBack(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Typically the connection is already broken. The transaction was not committed and
+                // ends with its connection, and the failed write is the cause worth reporting.
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or empty number; with several tickets of the same number the
-        /// lowest key wins.
+        /// lowest key wins. A failing query throws, so that a reply is never taken for a new ticket
+        /// only because the lookup did not work.
         /// </summary>
         private static TicketKey FindTicket(IDbConnection connection, string ticketNumber)
         {
